The audit trail for ErrorInfo operations does not say how a call ended. A delete that removed nothing is audited like one that worked, an update that returned false leaves no trace of it, and a list call that fails in the data manager can look like an empty result. Let whoever creates the business object ask for each audit record to state the outcome, including the rule message when validation refuses a create or update. This must be opt-in: objects created as today must keep producing the same records, return values and exceptions.

Each operation in this class opens an audit scope, does its work and lets the scope close. What the record says about the operation comes from the event name and the target passed as a lambda. That is good for showing what was acted on, but it says very little about what came of it, and for an audit trail the second question matters as much as the first.

Delete is the clearest case. The target is the id and nothing else, and the boolean from the data manager goes back to the caller unchanged. Take Delete(42): if the manager returns true, the record is "ErrorInfo: Delete" with target 42. If it returns false, the record is again "ErrorInfo: Delete" with target 42. The caller can tell the two apart, while somebody reading the trail later cannot.

Update has the same gap with one more variant. The target is the object the caller passed, which is the same whether the manager returns true or false. When ErrorInfoRules.IsValid refuses the object, the method throws inside the scope, so a record is still written, but the class puts neither the refusal nor its message into it. Create shares the refusal case, though there an assigned Id at least hints at success.

List is less obvious. The method assigns a new empty list to ErrorInfoList and then overwrites it with the manager's result, and the audit lambda closes over that variable. If the manager's List call throws, the target at disposal is the empty list, just as it is when there are no rows to return. A failed read and an empty table therefore have the same target.

So I want the class to write an outcome into the record itself. The audit library already supports custom fields on a scope, so I do not have to touch the targets or the event names. Wrapping the target in an object that also holds a result would work technically, but it would change the shape of every existing record, and anything that reads stored records probably depends on that shape.

For the same reason the outcome has to be opt-in. The controller builds this object with the parameterless constructor, and that has to keep compiling and keep producing today's records. I keep an explicit parameterless constructor that passes false and add one that takes a boolean. A single constructor with a default value would also satisfy that call in source, but it would remove the true parameterless constructor that reflection or a container may look for.

The choice belongs to the instance and not to each method. The class implements IErrorInfoBL, so adding a parameter to Create or Delete would stop them matching the interface, and a second overload of all five operations would be a lot of surface for one switch. Whoever constructs the object decides once, and every call on it behaves the same way.

The awkward part is failure. The using block disposes the scope before the catch clause runs, so anything written from the catch would arrive after the scope has closed. I therefore write Failed as the first thing inside the scope and replace it once the work has finished. If an exception escapes from the rules or from the data manager, Failed is what remains. No nested try is needed, and the existing rethrow, with the same message and the original as InnerException, is left alone.

A refusal by the rules deserves its own value, because a rejected object is an expected answer and not a fault. Just before the existing throw I set Rejected and store the rule message in a second field, OutcomeReason. The exception thrown is still built from strMessage. For ordinary failures I do not copy the exception text into the record: the rule message is written to explain a refusal, while a data access message could contain anything, and nobody needs it there to tell the cases apart.

With recording on, Delete(42) gives a record whose Outcome is Deleted when the manager returns true and NotDeleted when it returns false, with target 42 in both. An Update refused with the message "Name is required", say, gives Outcome Rejected and OutcomeReason "Name is required", and the caller still gets an exception with that text. With recording off, the helpers do nothing, so neither field appears and the records match today's.

GetById reports Found or NotFound depending on whether the manager handed back null. I should check that GetByID really returns null for a missing row; if it returns an empty object instead, the outcome would say Found, which would be faithful to what the caller received but less useful. The manager here is constructed before the scope opens, so if its constructor throws there is no audit record at all, with or without the option. I leave that as it is, since moving the construction would alter which exceptions get rewrapped.

For List, one value is enough when the call completes. Listed together with an empty target means there was nothing to return, while Failed together with an empty target means the read broke. A separate value for an empty result would only repeat what the target already shows.

I considered one shared helper that opens the scope and writes the initial Failed, to avoid repeating that line in five methods. The audit library notes the calling method in its records, and routing creation through a helper could make that the helper's name for everyone, including callers who never asked for outcomes. Keeping the AuditScope.Create calls where they are costs one line per method and avoids that risk. The header comment and the remark in Delete also need to mention the option so that they describe the class fully.

Tests should use an audit data provider that keeps events in memory. With the option on, they should pin true and false results for Update and Delete, a refused Create with its message in the record and an unchanged exception text, and a throwing data manager that leaves Failed. With the parameterless constructor, they should assert that neither Outcome nor OutcomeReason is present. Because the class creates its data manager itself, the throwing and false cases probably need a test database or a similar arrangement.

@@ -3,7 +3,8 @@
  * named after the operation. Storage is delegated to a fresh ErrorInfoDBMgr on every call. Writes
  * are gated by ErrorInfoRules.IsValid, whose message becomes the thrown exception's text. Failures
  * inside each try block are rethrown as a plain Exception with the same message, and the original
- * is kept as InnerException.
+ * is kept as InnerException. An instance built with recordOutcome set to true also writes how each
+ * call ended into its audit record; the parameterless constructor adds nothing to the records.
  */
 using Audit.Core;
 using CoreRules;
@@ -16,6 +17,61 @@
 {
     public class ErrorInfoBL : IErrorInfoBL
     {
+        // Custom fields added to the audit record when outcomes are recorded.
+        private const string OutcomeField = "Outcome";
+        private const string OutcomeReasonField = "OutcomeReason";
+
+        // Failed is written as soon as a scope opens and replaced once the work is done, so it
+        // remains only when an exception leaves the scope early.
+        private const string OutcomeFailed = "Failed";
+        private const string OutcomeRejected = "Rejected";
+        private const string OutcomeCreated = "Created";
+        private const string OutcomeUpdated = "Updated";
+        private const string OutcomeNotUpdated = "NotUpdated";
+        private const string OutcomeFound = "Found";
+        private const string OutcomeNotFound = "NotFound";
+        private const string OutcomeListed = "Listed";
+        private const string OutcomeDeleted = "Deleted";
+        private const string OutcomeNotDeleted = "NotDeleted";
+
+        private readonly bool isOutcomeRecorded;
+
+        /// <summary>
+        /// Audit records carry the event and its target, without an outcome.
+        /// </summary>
+        public ErrorInfoBL() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When recordOutcome is true, every audit record gets an "Outcome" field that tells how the
+        /// call ended. A create or update refused by the rules also gets an "OutcomeReason" field
+        /// with the rule message. Return values and exceptions are the same either way.
+        /// </summary>
+        public ErrorInfoBL(bool recordOutcome)
+        {
+            isOutcomeRecorded = recordOutcome;
+        }
+
+        private void RecordOutcome(AuditScope auditScope, string outcome)
+        {
+            if (isOutcomeRecorded)
+            {
+                auditScope.SetCustomField(OutcomeField, outcome);
+            }
+        }
+
+        // Must be called before the exception is thrown: the scope is already disposed when the
+        // catch block runs.
+        private void RecordRejection(AuditScope auditScope, string reason)
+        {
+            RecordOutcome(auditScope, OutcomeRejected);
+            if (isOutcomeRecorded)
+            {
+                auditScope.SetCustomField(OutcomeReasonField, reason);
+            }
+        }
+
         /// <summary>
         /// The new key from the data manager is written back to objErrorInfo.Id before being
         /// returned, so the caller's instance and the return value agree.
@@ -30,14 +86,20 @@
                 // shows the object before and after Id is set.
                 using (AuditScope auditScope = AuditScope.Create("ErrorInfo: Create", () => objErrorInfo))
                 {
+                    RecordOutcome(auditScope, OutcomeFailed);
 
                     string strMessage = string.Empty;
                     if (ErrorInfoRules.IsValid(objErrorInfo, out strMessage))
                     {
                         objErrorInfoDBMgr = new ErrorInfoDBMgr();
                         objErrorInfo.Id = objErrorInfoDBMgr.Create(objErrorInfo);
-                    }
-                    else { throw new Exception(strMessage); }
+                        RecordOutcome(auditScope, OutcomeCreated);
+                    }
+                    else
+                    {
+                        RecordRejection(auditScope, strMessage);
+                        throw new Exception(strMessage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,6 +118,7 @@
             {
                 using (AuditScope auditScope = AuditScope.Create("ErrorInfo: Update", () => objErrorInfo))
                 {
+                    RecordOutcome(auditScope, OutcomeFailed);
 
                     string strMessage = string.Empty;
                     // Validation runs before the data manager exists. A failing rule throws inside
@@ -66,8 +129,13 @@
                         objErrorInfoDBMgr = new ErrorInfoDBMgr();
 
                         isUpdated = objErrorInfoDBMgr.Update(objErrorInfo);
-                    }
-                    else { throw new Exception(strMessage); }
+                        RecordOutcome(auditScope, isUpdated ? OutcomeUpdated : OutcomeNotUpdated);
+                    }
+                    else
+                    {
+                        RecordRejection(auditScope, strMessage);
+                        throw new Exception(strMessage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,8 +156,10 @@
             {
                 using (AuditScope auditScope = AuditScope.Create("ErrorInfo: GetById", () => id))
                 {
+                    RecordOutcome(auditScope, OutcomeFailed);
 
                     objErrorInfo = objErrorInfoDBMgr.GetByID(id);
+                    RecordOutcome(auditScope, objErrorInfo != null ? OutcomeFound : OutcomeNotFound);
                 }
             }
             catch (Exception ex)
@@ -111,10 +181,14 @@
                 // target reflects the list returned by the data manager, not the initial null.
                 using (AuditScope auditScope = AuditScope.Create("ErrorInfo: List", () => ErrorInfoList))
                 {
+                    RecordOutcome(auditScope, OutcomeFailed);
                     auditEventType = auditScope.EventType;
                     objErrorInfoDBMgr = new ErrorInfoDBMgr();
                     ErrorInfoList = new List<ErrorInfo>();
+                    // If this call throws, the audit target is the empty list assigned above; only
+                    // a recorded outcome tells that apart from a read that found no rows.
                     ErrorInfoList = objErrorInfoDBMgr.List();
+                    RecordOutcome(auditScope, OutcomeListed);
 
                 }
             }
@@ -134,11 +208,13 @@
             {
                 using (AuditScope auditScope = AuditScope.Create("ErrorInfo: Delete", () => id))
                 {
+                    RecordOutcome(auditScope, OutcomeFailed);
 
                     objErrorInfoDBMgr = new ErrorInfoDBMgr();
-                    // The boolean from the data manager is returned unchanged; the audit scope's
-                    // target is only the id.
+                    // The boolean from the data manager is returned unchanged. The audit scope's
+                    // target is only the id, so a false result shows only in a recorded outcome.
                     isDeleted = objErrorInfoDBMgr.Delete(id);
+                    RecordOutcome(auditScope, isDeleted ? OutcomeDeleted : OutcomeNotDeleted);
                 }
             }
             catch (Exception ex)
